The lock icon on a report's menu entry always says "Report locked" and nothing more, and it is only a tooltip on an icon. Users cannot see why a report is locked, and screen-reader users are never told that it is locked at all. Callers should be able to pass an optional reason. The reason should appear in the tooltip, and the lock state, with the reason when one is given, should be announced to assistive technology ahead of the report name. Entries that are not locked must render exactly as they do today.

Today the locked state is rendered with a single `AddMarkupContent(13, ...)` call that emits a fixed `<i class="la la-lock text-muted mr-1" title="Report locked">` string. Two things follow from that. The text is fixed, so the menu cannot explain why a particular report is locked. And the only carrier of meaning is a `title` attribute on an empty `<i>` element. Most screen readers do not announce that reliably. For assistive technology the link reads as though the lock were not there.

The feature is a new optional string parameter, `LockReason`, next to `IsLocked`. When it has content, the lock text becomes "Report locked: " followed by the trimmed reason. When it is null, empty or whitespace, the text stays "Report locked". That keeps the existing wording as the default. A blank reason also never produces a tooltip that ends in a dangling colon. The reason is ignored unless `IsLocked` is true, because the whole lock branch is guarded by that flag.

The markup string cannot simply be interpolated. `AddMarkupContent` inserts raw HTML, and a reason supplied by a caller would then need manual escaping. Building the `<i>` with `OpenElement`/`AddAttribute` lets the renderer encode the title value. The screen-reader text goes through `AddContent`, which is already how `Item.Name` is rendered as plain text. The icon also gets `aria-hidden="true"`, and a visually hidden `span` with class `sr-only` carries the same text. The existing `mr-1` and `text-muted` classes suggest the Bootstrap 4 naming, so `sr-only` should probably be the matching utility class. That should still be checked against the site's stylesheet. I append ". " to the hidden text so a screen reader pauses between the lock message and the report name instead of running them together.

I considered an `aria-label` on the `NavLink`. That would replace the link's entire accessible name, including the report name and the "Server:"/"Online:" prefix. Each of those would then have to be duplicated in the label and kept in sync. A hidden span inside the existing `menu-text` span keeps the natural reading order. The order is the lock message, then the optional prefix, then the name, which matches what sighted users see.

The new elements need sequence numbers, and there is no gap left between the old 13 and the prefix span's 14. The lock block takes 13 through 19. The prefix block moves to 20–22 and the name to 23. The numbers stay unique, constant per source location and increasing in source order, which is what the render-tree diffing expects. Nothing outside `RenderLinkContent` uses these numbers, because the outer `li` and `NavLink` use 0–6 in `BuildRenderTree`.

Here is one example. Take a locked on-premises item named "Mailbox sizes", with the prefix enabled and no reason. Today it renders the icon with `title="Report locked"`, then "Server:", then "Mailbox sizes". With the change it renders the icon with the same class and title plus `aria-hidden="true"`, then a hidden span reading "Report locked. ", then "Server:" and "Mailbox sizes". With `LockReason` set to "  Awaiting data import " the title becomes "Report locked: Awaiting data import". The hidden text becomes "Report locked: Awaiting data import. ". Because the value goes through `AddAttribute`, a reason containing `<` or quotes is encoded rather than injected.

Existing callers in the navigation panel pass only `Item` and `IsLocked`, so they keep compiling. Unlocked entries produce exactly the same output as before. Locked entries change in a way a caller or a stylesheet could notice. The icon gains `aria-hidden`, and a new hidden span follows it inside `menu-text`. Any CSS or test that targets the `menu-text` span's children, or compares its rendered HTML, should be checked. The visible appearance should not change as long as the hidden class is defined.

The header comment and the `IsLocked` summary both describe the lock as just an icon, so I update them to mention the tooltip, the optional reason and the hidden announcement. The example in the comment above `AddContent` for `Item.Name` now includes the hidden label. Apart from that it still holds: the lock comes first, then "Server:", then the name.

A component test should pin down several things. An unlocked item renders no `i` and no `sr-only` span. A locked item without a reason has `title="Report locked"`, `aria-hidden="true"` and hidden text "Report locked. ". A whitespace-only reason falls back to that same text. A reason with surrounding spaces is trimmed into the title. A reason containing markup characters appears encoded in the attribute. The hidden span comes before the prefix span and the name.

@@ -1,7 +1,8 @@
 /*
  * Renders one report entry in the navigation menu as a list item wrapping a NavLink to the
  * report's URL. The link content comes from a separate fragment: an environment logo, then a text
- * span with an optional lock icon, an optional Server:/Online: prefix and the report name.
+ * span with an optional lock icon (whose tooltip and screen-reader text can carry a lock reason),
+ * an optional Server:/Online: prefix and the report name.
  */
 using ExchangeReportPlus.Modules.ReportsCatalog;
 using Microsoft.AspNetCore.Components;
@@ -19,10 +20,18 @@
     public bool ShowEnvironmentPrefix { get; set; }
 
     /// <summary>
-    /// When true, a lock icon is shown before the report name.
+    /// When true, a lock icon is shown before the report name, together with text that only
+    /// screen readers announce.
     /// </summary>
     [Parameter]
     public bool IsLocked { get; set; }
+
+    /// <summary>
+    /// Optional explanation of why the report is locked. It is appended to the lock icon's
+    /// tooltip and to the screen-reader text; ignored when IsLocked is false.
+    /// </summary>
+    [Parameter]
+    public string? LockReason { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,20 +66,42 @@
 
         if (IsLocked)
         {
-            content.AddMarkupContent(13, "<i class=\"la la-lock text-muted mr-1\" title=\"Report locked\"></i>");
+            var lockText = GetLockText();
+
+            // The icon is hidden from assistive technology; the visually hidden span carries the
+            // same text so screen readers announce the lock state before the report name.
+            content.OpenElement(13, "i");
+            content.AddAttribute(14, "class", "la la-lock text-muted mr-1");
+            content.AddAttribute(15, "title", lockText);
+            content.AddAttribute(16, "aria-hidden", "true");
+            content.CloseElement();
+
+            content.OpenElement(17, "span");
+            content.AddAttribute(18, "class", "sr-only");
+            content.AddContent(19, lockText + ". ");
+            content.CloseElement();
         }
 
         if (ShowEnvironmentPrefix)
         {
-            content.OpenElement(14, "span");
-            content.AddAttribute(15, "class", "erp-report-nav-prefix");
-            content.AddContent(16, Item.IsOnPrem ? "Server:" : "Online:");
+            content.OpenElement(20, "span");
+            content.AddAttribute(21, "class", "erp-report-nav-prefix");
+            content.AddContent(22, Item.IsOnPrem ? "Server:" : "Online:");
             content.CloseElement();
         }
 
         // Item.Name goes through AddContent, so it is rendered as text; for example, a locked
-        // on-premises item with the prefix enabled shows the lock, then "Server:", then the name.
-        content.AddContent(17, Item.Name);
+        // on-premises item with the prefix enabled shows the lock and its hidden label, then
+        // "Server:", then the name.
+        content.AddContent(23, Item.Name);
         content.CloseElement();
     }
+
+    private string GetLockText()
+    {
+        // Blank reasons are treated as absent so the tooltip never ends in a dangling colon.
+        return string.IsNullOrWhiteSpace(LockReason)
+            ? "Report locked"
+            : $"Report locked: {LockReason.Trim()}";
+    }
 }
